Decode only understands the exact style of JSON that Encode writes. A flat object from an ordinary JSON serializer fails if it contains a tab, a line break between tokens or an unquoted number, and standard escapes are silently misread: \n in a string arrives as the letter n. Decode should accept any flat JSON object. Numbers, true and false should arrive as their text, null entries should be left out, and \b, \f, \n, \r, \t and \uXXXX should mean what JSON says. Malformed unquoted values or \u escapes must raise the usual exception. What Encode writes must not change.

Decode is a character state machine that was written for one producer, namely Encode. The header comment says so openly: only quotes and backslashes are escaped, and unquoted values and whitespace other than spaces are rejected. That is enough while both ends use this class, but the format looks like JSON, and anyone who writes a client with a normal serializer will assume that it is JSON.

There are two different failures. The first is loud. Outside quotes, the default case throws "Invalid transport JSON" for every character without a case of its own, so a tab, a newline or the first digit of a number ends the parse. The second is quiet, and I consider it worse. Inside quotes, the default case appends the character whether or not escaped is set, so the backslash disappears and the letter after it stays.

Two inputs show this. For {"command":"chat","count":12} the present code throws as soon as it reaches the 1, because that digit is outside quotes. With the new code the digits collect in builder, the closing brace stores them, and the result has the command chat and an entry count whose value is the string 12.

For a value written as "a\nb", with a backslash and the letter n, the present code produces the three characters a, n and b. The new code produces a, a newline and b. In the same way, "\u0041" yields the text u0041 today and will yield A.

The second example changes a result rather than replacing an exception, so I have to be sure that existing peers do not depend on it. Encode escapes only quotes and backslashes, and a backslash in a value is therefore doubled. A path such as C:\new goes out with two backslashes, the second one is consumed as the escaped character, and the n that follows is plain text. No output of Encode can reach the new escape handling, so ASocketBase, which encodes and decodes through this class, gets the same text for its own messages as before.

I considered replacing the state machine with a JSON library, since that would settle the grammar once and for all. It would add a dependency or a different framework requirement, and it would probably change how the parser treats odd input that it tolerates today. Extending the existing switch keeps the change local. I also considered making Encode emit standard escapes, but that would alter what older peers receive, and they would misread it in exactly the way described above. Encode therefore stays as it is.

Unquoted values need more state than quoted ones. A literal flag records that builder holds unquoted text, and a closed flag records that the current token has ended. Without closed, ignoring whitespace would turn 1 2 into 12. With it, the space after the 1 closes the token, and the 2 then raises the usual exception. A closing quote sets closed as well, so "ab"12 is refused, and a colon resets the flag because a new value starts there.

The other tokens have to respect literal too. An opening quote directly after unquoted text throws, and so does a colon, because an unquoted value cannot become a key. An unquoted character is accepted only while key is set, so an unquoted key still fails with the same message as today.

I prefer to check the collected text once, when a comma or closing brace stores it, instead of checking each character on the way in. A single regular expression then states the whole rule: true, false, or a JSON number with optional sign, fraction and exponent. It refuses 012, .5, NaN and True, all of which would slip past a loose check for digits and letters. The same test also refuses an array with unquoted content, since [1 does not match the pattern.

The dictionary holds strings only, so a number keeps the text that the sender wrote. The value 1.50 stays 1.50, and no culture setting or rounding can interfere. For null there is no honest string, because both an empty string and the word null would be indistinguishable from real text. Leaving the entry out is the clearest option, and a receiver can see that the key is absent. A null command is consequently treated like a missing one, and the existing check at the closing brace throws.

For \u I count down four hexadecimal digits before the switch runs, so that these digits never reach the ordinary cases. A character that is not a hexadecimal digit throws. Characters beyond the basic plane arrive in JSON as two consecutive \u escapes, and appending both UTF-16 units in order gives a correct surrogate pair in the .NET string without special code. The remaining escapes are a small mapping, and any character that has no special meaning, such as a slash, still stands for itself.

Truncated input needs one extra check. Today a buffer that ends in the middle of an unquoted number throws, because the number itself is refused. Once numbers are accepted, the loop would simply finish and return a Transport whose command is still string.Empty. I therefore throw after the loop if literal is still set, which keeps such input an error. Because a closing brace clears the flag, a complete message followed by a line break passes.

Three comments become wrong and have to follow the behaviour: the header, the note about a backslash before other characters, and the one in the default case that calls an unquoted digit invalid. The method summary should also say what happens to unquoted values and null, since callers will notice that. The public signatures stay the same, so the calls in ASocketBase compile as they are. Nested objects and arrays remain unsupported, and the header should say so.

Tests should pin down both examples above, tabs and line breaks between tokens and after the closing brace, each of the escapes, and a surrogate pair. They should also check that null leaves the key out, and that 012, 1 2, "ab"12, \u00g1 and a message cut off inside a number all throw. Finally, a round trip through Encode and Decode with quotes, backslashes, raw tabs and raw newlines in a value should return the same value, because that is the traffic that exists today.

@@ -3,8 +3,10 @@
  * for building a dictionary from alternating key/value strings and for parsing "address:port"
  * endpoints. Encode writes one object whose keys and values are all quoted strings, with the
  * command stored under "command". Decode reads that shape back into a Transport holding the
- * command and the full dictionary. Only quotes and backslashes are escaped, and Decode rejects
- * unquoted values and whitespace other than spaces.
+ * command and the full dictionary. Encode escapes only quotes and backslashes. Decode also
+ * accepts the rest of what a flat JSON object may contain: tabs and line breaks between
+ * tokens, the standard string escapes, and unquoted numbers, true, false and null. Nested
+ * objects and arrays are not supported.
  */
 namespace Mirilix.Studio.Collaboration
 {
@@ -12,9 +14,14 @@
     using System.Collections.Generic;
     using System.Net;
     using System.Text;
+    using System.Text.RegularExpressions;
 
     public class TransportEncoder
     {
+        // The unquoted values Decode accepts, apart from null: true, false and JSON numbers.
+        private static readonly Regex LiteralPattern = new Regex(
+            @"^(true|false|-?(0|[1-9][0-9]*)(\.[0-9]+)?([eE][+-]?[0-9]+)?)$");
+
         public byte[] Encode(string pCommand, Dictionary<string, string> pData)
         {
             // The caller's dictionary is changed: its "command" entry is added or overwritten
@@ -62,7 +69,9 @@
         /// Parses only the first pBytes bytes as UTF-8 with a character state machine: text inside
         /// quotes collects in builder, a ':' outside quotes turns it into the pending key, and a
         /// ',' or '}' stores it as that key's value. For {"command":"chat","a":"b"} this yields
-        /// command "chat" and the entries command=chat and a=b.
+        /// command "chat" and the entries command=chat and a=b. Unquoted numbers, true and false
+        /// are stored as the text that was sent, so "n":1.50 gives n=1.50, and an entry whose
+        /// value is an unquoted null is left out.
         /// </summary>
         public Transport Decode(byte[] pBuffer, int pBytes)
         {
@@ -74,14 +83,42 @@
             // the continue skips that reset so the flag lasts for exactly one character.
             bool escaped = false;
             string pCommand = string.Empty;
+            // literal is true while builder holds an unquoted value. closed is true once the
+            // current token has ended, so that 1 2 is not read as 12.
+            bool literal = false;
+            bool closed = false;
+            // Number of hex digits still expected for a \uXXXX escape, and their value so far.
+            int unicodeDigits = 0;
+            int unicodeValue = 0;
             foreach (char ch in Encoding.UTF8.GetString(pBuffer, 0, pBytes))
             {
+                if (unicodeDigits > 0)
+                {
+                    if (!Uri.IsHexDigit(ch))
+                    {
+                        throw new Exception("Invalid transport JSON");
+                    }
+                    unicodeValue = (unicodeValue * 16) + Uri.FromHex(ch);
+                    unicodeDigits--;
+                    if (unicodeDigits == 0)
+                    {
+                        builder.Append((char)unicodeValue);
+                    }
+                    continue;
+                }
                 switch (ch)
                 {
                     case ' ':
-                        if (inQuotes)
-                        {
-                            builder.Append(ch);
+                    case '\t':
+                    case '\r':
+                    case '\n':
+                        if (inQuotes)
+                        {
+                            builder.Append(ch);
+                        }
+                        else if (literal)
+                        {
+                            closed = true;
                         }
                         break;
 
@@ -95,9 +132,14 @@
                                 break;
                             }
                             inQuotes = false;
-                        }
-                        else
-                        {
+                            closed = true;
+                        }
+                        else
+                        {
+                            if (literal)
+                            {
+                                throw new Exception("Invalid transport JSON");
+                            }
                             inQuotes = true;
                         }
                         break;
@@ -120,8 +162,8 @@
                         }
                         else
                         {
-                            string value = builder.ToString();
-                            dictionary[key] = value;
+                            StoreValue(dictionary, key, builder.ToString(), literal);
+                            literal = false;
                             key = null;
                             builder.Length = 0;
                             // pCommand is taken from the decoded dictionary, so input lacking a
@@ -140,8 +182,8 @@
                         }
                         else
                         {
-                            string value = builder.ToString();
-                            dictionary[key] = value;
+                            StoreValue(dictionary, key, builder.ToString(), literal);
+                            literal = false;
                             key = null;
                             builder.Length = 0;
                         }
@@ -154,6 +196,11 @@
                         }
                         else
                         {
+                            if (literal)
+                            {
+                                throw new Exception("Invalid transport JSON");
+                            }
+                            closed = false;
                             key = builder.ToString();
                             if (string.IsNullOrEmpty(key))
                             {
@@ -173,27 +220,86 @@
                             escaped = true;
                             continue;
                         }
-                        // A doubled backslash yields one backslash; a backslash before any other
-                        // character except a quote is dropped, and that character is kept as is.
+                        // A doubled backslash yields one backslash; a backslash before a letter
+                        // is resolved in the default case below.
                         builder.Append(ch);
                         break;
 
                     default:
                         if (inQuotes)
                         {
-                            builder.Append(ch);
-                        }
-                        else
-                        {
-                            // Any other character outside quotes, such as a tab, newline or
-                            // unquoted digit, makes the input invalid.
-                            throw new Exception("Invalid transport JSON");
+                            if (escaped && ch == 'u')
+                            {
+                                unicodeDigits = 4;
+                                unicodeValue = 0;
+                                break;
+                            }
+                            builder.Append(escaped ? Unescape(ch) : ch);
+                        }
+                        else
+                        {
+                            // Unquoted text is only allowed as a value, and only as one token.
+                            // StoreValue checks the complete text.
+                            if (key == null || closed)
+                            {
+                                throw new Exception("Invalid transport JSON");
+                            }
+                            literal = true;
+                            builder.Append(ch);
                         }
                         break;
                 }
                 escaped = false;
             }
+            // The input ended before an unquoted value was stored.
+            if (literal)
+            {
+                throw new Exception("Invalid transport JSON");
+            }
             return new Transport(pCommand, dictionary);
+        }
+
+        /// <summary>
+        /// Stores one decoded value. Unquoted text must be a JSON number, true or false, which
+        /// is kept as written, or null, which stores nothing.
+        /// </summary>
+        private static void StoreValue(Dictionary<string, string> pData, string pKey, string pValue, bool pLiteral)
+        {
+            if (pLiteral)
+            {
+                if (pValue == "null")
+                {
+                    return;
+                }
+                if (!LiteralPattern.IsMatch(pValue))
+                {
+                    throw new Exception("Invalid transport JSON");
+                }
+            }
+            pData[pKey] = pValue;
+        }
+
+        /// <summary>
+        /// Gives the character that a backslash followed by pEscaped stands for; e.g. n gives a
+        /// newline. Characters without a special meaning, such as '/', stand for themselves.
+        /// </summary>
+        private static char Unescape(char pEscaped)
+        {
+            switch (pEscaped)
+            {
+                case 'b':
+                    return '\b';
+                case 'f':
+                    return '\f';
+                case 'n':
+                    return '\n';
+                case 'r':
+                    return '\r';
+                case 't':
+                    return '\t';
+                default:
+                    return pEscaped;
+            }
         }
 
         /// <summary>
